Reading a port out of an address only works for IPv4 addresses and host names. For "[::1]:502" FromAddress returns the default port instead of 502, and for "[2001:10::1]:502" it returns 10, a piece of the address itself. A bare IPv6 address such as "2001:10::1" also yields 10 although it carries no port.

FromAddress should read the port after a bracketed IPv6 address. An IPv6 address without brackets, or an opening bracket that is never closed, should give the default port. A wrong port sends a connection to the wrong service. Addresses like "host:502" and the accepted range of 1 to 65535 must stay as they are.

FromAddress splits the address at every colon, drops the empty pieces, and treats the second remaining piece as the port. That rests on the assumption that the only colon in the text is the one before the port. It holds for "0.0.0.0:1234", the single example in the comment above the method, and for a host name followed by a port. It does not hold for IPv6, where colons are part of the address.

The result is sometimes a missed port and sometimes a wrong one. "[::1]:502" splits into "[", "1]" and "502"; the second piece is not a number, so the caller gets defaultPort and the 502 is lost. "[2001:10::1]:502" splits into "[2001", "10", "1]" and "502", and now the second piece does parse, so the caller gets port 10. The second case worries me more, because 10 lies within the accepted range and nothing signals that it came out of the address.

The bracket notation exists precisely to remove this ambiguity, so I want to follow it. When the address starts with an opening bracket, I look for the closing one and expect a colon directly after it; whatever follows that colon is the port text. With that, "[::1]:502" and "[2001:10::1]:502" both give 502. "[::1]" has nothing after the bracket and falls back to defaultPort, as it does now.

Unbracketed IPv6 needs its own rule. "2001:10::1" gives 10 today and should give the default, since every colon in it belongs to the address. I let IPAddress.TryParse decide: if the whole text is an IP address, it contains no port. This also matches plain IPv4 text such as "10.0.0.1", which is harmless, because that text has only one piece when split and already ends at defaultPort. The order matters, though. IPAddress.TryParse can accept a bracketed address with a port behind it, so the bracket case has to be settled first, otherwise the very port I want would be discarded.

I considered taking the text after the last colon instead of the second piece. It is shorter and would handle the bracketed form, but it would read "2001:10::1" as port 1, which merely swaps one wrong number for another. It would also alter oddly shaped input such as "host:502:7", which gives 502 now and would give 7. Keeping the existing split for everything that is neither bracketed nor an IP address leaves those results alone.

One consequence deserves to be stated openly. "::1:502" happens to give 502 today, because dropping the empty pieces leaves "1" and "502". That text is a valid IPv6 address in its own right, so under the new rule it gives defaultPort. There is no way to tell a port from the last group of the address there, and guessing is what causes the trouble in the first place. Whoever means port 502 on that host has to write the brackets.

Malformed brackets should not fall through to the old split either. "[::1" gives port 1 today, since its pieces are "[" and "1". I treat a missing closing bracket, or anything other than a colon right after the closing one, as having no port. That also means "[host:502", which yields 502 at the moment, gives the default from now on. I accept that, because an address that opens a bracket and never closes it is broken, and a fallback is the answer the method already uses for text it cannot read.

The range check keeps its meaning. The present condition is greater than zero and below two to the power of sixteen, computed with Math.Pow; for an int that is the same as at most 65535, so I give that limit a name and compare integers. "host:0" and "host:70000" still fall back. Finding the port text can report "none" as null, because int.TryParse simply returns false for null, so FromAddress needs only one condition and one fallback path.

The signature and its optional defaultPort stay untouched, so existing calls compile as before. HostAddress goes through TcpPort.Parse with a separate port string and is not affected by this. Who calls FromAddress, and whether any of them passes IPv6 text without brackets and relies on the accidental number, still has to be checked. The comment on the method should spell out the supported forms, and the file header should mention the bracket rule, since it is now part of what the type promises.

Tests should pin down both sides. On the new side, with a default of 1234: "[::1]:502" and "[2001:10::1]:502" give 502, while "[::1]", "[::1", "[::1]502", "2001:10::1" and "::1:502" give 1234. On the preserved side, "0.0.0.0:1234" gives 1234 with a different default, "host:502" gives 502, "host:65535" is accepted, and "host:0", "host:70000", "host" and an empty or null address return the default. "[::1]:70000" belongs there as well, to show that the bracketed form passes through the same range check.

@@ -2,6 +2,8 @@
  * Wraps a TCP port number as a value type with parsing and conversion helpers; the default value,
  * port 0, is Empty and acts as the "no port" marker for parse fallbacks, IfEmpty and
  * ToIntOrDefault. Equality, hashing and text all use only the number.
+ * FromAddress reads the port out of a whole address; an IPv6 address must stand in brackets
+ * to carry a port, because its own colons cannot be told apart from the port separator.
  */
 namespace Siemens.Automation.PMC.Core.Com
 {
@@ -9,12 +11,16 @@
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
+	using System.Net;
 
 	[DebuggerDisplay( "\\{{" + nameof(_port) + "\\}}" )]
 	public struct TcpPort : IEquatable<TcpPort>
 	{
 		[SuppressMessage( "ReSharper", "InconsistentNaming" )]
 		private readonly int _port;
+
+		private const char PortSeparator = ':';
+		private const int MaxPort = 65535;
 
 		/// <summary>
 		/// Port 0, so FromInt(0) or Parse("0") also yield a port for which IsEmpty is true.
@@ -55,18 +61,19 @@
 			return s.IsNotNullOrEmpty() && isOk ? new TcpPort( port ) : defaultPort;
 		}
 
-		// "0.0.0.0:1234"
+		/// <summary>
+		/// Reads the port from "0.0.0.0:1234", "host:1234" or "[::1]:1234". An IPv6 address without
+		/// brackets, such as "2001:10::1", carries no port and gives defaultPort.
+		/// </summary>
 		public static TcpPort FromAddress( string address, TcpPort defaultPort = new TcpPort() )
 		{
 			if ( address.IsNotNullOrEmpty() )
 			{
-				string[] strings = address.Split( new[] {':'}, StringSplitOptions.RemoveEmptyEntries );
 				// Accepts 1 to 65535, so "host:0" or "host:70000" fall back to defaultPort.
-				if ( ( strings.Length > 1 ) && int.TryParse( strings[ 1 ], out int port ) )
-					if ( port > 0 && port < Math.Pow( 2, 16 ) )
-					{
-						return new TcpPort( port );
-					}
+				if ( int.TryParse( GetPortText( address ), out int port ) && port > 0 && port <= MaxPort )
+				{
+					return new TcpPort( port );
+				}
 			}
 
 			return defaultPort;
@@ -112,6 +119,42 @@
 
 		public string ToStorageString() => ToString();
 
+		/// <summary>
+		/// Returns the text at the port position of a non-empty address, or null if there is none.
+		/// </summary>
+		private static string GetPortText( string address )
+		{
+			// Must come first: IPAddress.TryParse can accept "[::1]:1234" and would hide its port.
+			if ( address[ 0 ] == '[' )
+			{
+				return GetBracketedPortText( address );
+			}
+
+			// Every colon of an IPv6 address without brackets belongs to the address itself.
+			if ( IPAddress.TryParse( address, out IPAddress _ ) )
+			{
+				return null;
+			}
+
+			string[] strings = address.Split( new[] {PortSeparator}, StringSplitOptions.RemoveEmptyEntries );
+			return strings.Length > 1 ? strings[ 1 ] : null;
+		}
+
+		/// <summary>
+		/// "[::1]:1234" gives "1234"; "[::1]", "[::1" and "[::1]1234" give null.
+		/// </summary>
+		private static string GetBracketedPortText( string address )
+		{
+			int closingIndex = address.IndexOf( ']' );
+			int separatorIndex = closingIndex + 1;
+			if ( closingIndex < 0 || separatorIndex >= address.Length || address[ separatorIndex ] != PortSeparator )
+			{
+				return null;
+			}
+
+			return address.Substring( separatorIndex + 1 );
+		}
+
 		#region IEquatable
 
 		public bool Equals( TcpPort other ) => _port == other._port;
